Gesture code only gets a fresh start, through IsReset, when the skeleton enters Tracking. If the camera drops or delays frames while the skeleton stays Tracking, the joints jump and gestures misfire. Add an opt-in setting: when a Tracking frame arrives too far past the last accepted frame number, the provider signals a reset. Leave the setting off by default so current behaviour stays the same.

Today MyDataFrameReady drops any frame whose FrameNumberKey is not above lastFrameID. It then stores the new number and copies the first skeleton's joints if that skeleton is Tracking. The isReset flag is raised in only one case: a Tracking frame whose lastState was something else. The IsReset getter hands that flag to consumers once and clears it. Nothing looks at how far apart two accepted frames are. A run of missing frame numbers while the skeleton stays Tracking goes unnoticed, and the joint records jump from old positions to new ones with no reset. Gesture code that compares successive joint positions probably reads that jump as a very fast movement.

The handler already computes everything needed to spot the gap. At the point where lastFrameID is about to be overwritten, currFrameID minus lastFrameID is the distance between this frame and the previous accepted one. I want to capture that in a local bool before the overwrite, then OR it into the existing isReset condition inside the Tracking branch. That keeps the reset logic in one place, and the getter keeps its consume-once behaviour unchanged. I considered timing gaps instead, but frame numbers are what the handler already trusts for ordering, so counting frames fits better than adding a clock.

The setting is a public long field, resetAfterFrameGap, so it can be set alongside the component. I use long because the frame IDs are long. It defaults to zero, and zero turns the check off, so the existing test rigs, which build the component with no extra setup, see exactly what they see now. I also require lastFrameID to be at least zero, so the very first frame, where lastFrameID is still -1, never counts as a gap. isReset starts true anyway.

Now some examples with resetAfterFrameGap set to 10 and the skeleton Tracking throughout. After frame 100, frame 105 gives a difference of 5. That is not above 10, so there is no reset, as today. After frame 105, frame 120 gives a difference of 15. That is above 10, so isReset becomes true and the next IsReset read returns true. Under the present lines that same frame 120 would leave isReset false. With the setting at 0, frame 120 behaves as it does today. If the gap frame itself is not Tracking, the flag is not raised there. The next Tracking frame then changes lastState and raises it through the existing branch, so no extra case is needed. The duplicate and backwards frames in the existing comment example still return before the gap is computed.

The comment on IsReset lists when the flag becomes true, so it has to name the new trigger too. The field needs a short comment explaining that zero disables it. A test should pin down three cases: a large jump while Tracking raises IsReset once, a jump within the limit does not, and the default of zero never raises it on a jump.

@@ -16,11 +16,17 @@
     TrackingState lastState;
     bool isReset = true;
 
+    // When above zero, a Tracking frame whose number is more than this many past the previous
+    // accepted frame raises the reset flag, because the joints were not updated across the gap.
+    // Zero turns the check off.
+    public long resetAfterFrameGap = 0;
+
     public override bool IsReset
     {
         // Reading consumes the flag. It is true on the first read, and again on the first read
-        // after a frame moves the skeleton into Tracking from another state, then false until the
-        // next such change.
+        // after a frame moves the skeleton into Tracking from another state, or after a Tracking
+        // frame arrives more than resetAfterFrameGap frame numbers past the previous accepted
+        // frame (when that setting is above zero), then false until the next such change.
         get
         {
             // Reset the is reset for the next frame call
@@ -67,13 +73,18 @@
                     return;
                 }
 
+                // Example with resetAfterFrameGap 10: after frame 100, frame 105 is no gap and
+                // frame 120 is one.
+                bool frameGap = resetAfterFrameGap > 0 && lastFrameID >= 0
+                    && currFrameID - lastFrameID > resetAfterFrameGap;
+
                 lastFrameID = currFrameID;
 
                 Skeleton skeleton = frame.Skeletons[0];
 
                 if (skeleton.TrackingState == TrackingState.Tracking)
                 {
-                    if (lastState != skeleton.TrackingState)
+                    if (lastState != skeleton.TrackingState || frameGap)
                     {
                         isReset = true;
                     }
